Make the geocoding XML path reader work with documents that declare a default namespace

The path reader finds child elements by plain local name only. When a response document declares a default XML namespace, every element in it is namespace-qualified, so every path lookup misses and quietly returns an empty string. Callers then get blank addresses and codes with no sign that anything went wrong. Callers should be able to say which namespace the path elements live in, for both the single-path and the multi-path lookups. Existing calls that pass no namespace must behave exactly as they do today.

Today the single-path `GetValue` overload walks a slash-separated path with `elem.Element(xmlElem)`, and the array overload calls it for each path. That relies on the implicit conversion from string to `XName`, which always produces a name in no namespace. LINQ to XML compares names by namespace and local name together. So if the document has something like `xmlns="..."` on its root, a child written as `<Status>` is really `{ns}Status`, and `Element("Status")` returns null. The walk treats null as "missing step" and returns `""`. In this helper an empty string also means "value absent", so a namespace mismatch looks exactly like a missing field. The array overload then moves on to the next path and finally returns `""` as well.

For a concrete case, take a `Response` element in a default namespace that holds `<Status><code>200</code></Status>`. Today, `GetValue(response, "Status/code", "")` fails at the first segment and gives `""`. The geocoder passes that string to `Convert.ToInt16`, which would throw on an empty string. With the new overload, `GetValue(response, "Status/code", "", ns)` resolves `ns + "Status"` and then `ns + "code"` and gives `"200"`.

I see two ways the code itself suggests. One is to fall back to matching on `Name.LocalName` whenever the qualified lookup fails. That silently changes what existing calls return, and it can match an element from an unrelated namespace that happens to share a local name. The other is to let the caller state the namespace. I prefer the explicit option. Callers already know which schema they are parsing. It keeps existing behaviour bit-for-bit, and it is cheap: one `XNamespace` applied to each segment.

So each public overload gains a sibling with a trailing `XNamespace xmlNamespace` parameter. The original three-argument signatures stay and delegate with `XNamespace.None`. Because `XNamespace.None + "code"` yields the same `XName` as the implicit conversion from `"code"`, the old calls resolve exactly the same elements as before. All current calls, such as `"Status/code"`, `"Point/coordinates"` and `"AddressDetails/Country/CountryNameCode"`, keep compiling and keep returning what they return now. I am adding overloads rather than an optional parameter. An optional parameter would change the method's binary signature, and overloads are the more conservative choice for a helper called from several places.

The array overload must pass the namespace through to the single-path call inside its loop. Without that, the multi-path form would still miss namespaced elements while looking as if it supported them. Its documented contract does not change: paths are tried in order, whitespace-only values count as missing, and the fallback is `""`.

Attributes need a deliberate decision. In XML, an unprefixed attribute does not inherit the default namespace; it stays in no namespace even when its element is qualified. So `elem.Attribute(xmlAttributeName)` must keep using the plain name. If I applied `ns` to it, reading `id` on an element in a default namespace would break. For example, with a `Placemark` in a default namespace that carries `id="p1"`, `GetValue(placemark, "", "id", ns)` walks no segments, because empty segments are still skipped, and reads the unqualified `id`, giving `"p1"`. I will say this in a comment next to the attribute lookup so nobody "fixes" it later. Attributes that really are prefixed-namespaced are not covered by this option. That is acceptable for the geocoder's shapes and can be added separately if it is ever needed.

A null namespace argument should mean the same as no namespace. `XNamespace`'s `+` operator throws on a null left operand, so I normalise with `xmlNamespace ?? XNamespace.None` once, at the top of the single-path overload. The doc comment on the new parameter states that null means no namespace. The array overload passes the value through as it is, and normalisation happens in one place.

One limitation belongs to the callers. The parent element they pass in must already have been found with the right qualified name. `doc.Element("Response")` in the geocoder would probably also need `ns + "Response"` against a namespaced document. This helper only resolves what lies below the parent, and I am not changing the callers here.

Tests should pin down several cases. A namespaced document read with the correct namespace returns the text. The same document read through the old three-argument overload still returns `""`, which is unchanged behaviour. A no-namespace document read with a null namespace behaves like the old overload. An attribute on a namespaced element is read without qualification. The multi-path overload with a namespace falls through a blank first path to a populated second one. And a path through a segment that is absent in the given namespace still yields `""` rather than null.

@@ -18,11 +18,25 @@
         /// <returns></returns>
         public static string GetValue(XElement parentElement, string[] xmlElementPaths, string xmlAttributeName)
         {
+            return GetValue(parentElement, xmlElementPaths, xmlAttributeName, XNamespace.None);
+        }
+
+        /// <summary>
+        /// Gets the value of the list of the paths or the xml attribute, resolving the element
+        /// names on the paths in the given xml namespace.
+        /// </summary>
+        /// <param name="parentElement">The parent element.</param>
+        /// <param name="xmlElementPaths">The list of xml element paths.</param>
+        /// <param name="xmlAttributeName">Name of the xml attribute.</param>
+        /// <param name="xmlNamespace">The namespace of the elements on the paths; null means no namespace.</param>
+        /// <returns></returns>
+        public static string GetValue(XElement parentElement, string[] xmlElementPaths, string xmlAttributeName, XNamespace xmlNamespace)
+        {
             // Paths are tried in the order given, and the first one with a non-blank value wins.
             // List the preferred or most specific layout first.
             foreach (var xmlElementPath in xmlElementPaths)
             {
-                var elemValue = GetValue(parentElement, xmlElementPath, xmlAttributeName);
+                var elemValue = GetValue(parentElement, xmlElementPath, xmlAttributeName, xmlNamespace);
 
                 // A value that is only whitespace counts as missing and moves on to the next path.
                 // A value that passes is returned untrimmed.
@@ -45,7 +59,22 @@
         /// <returns></returns>
         public static string GetValue(XElement parentElement, string xmlElementPath, string xmlAttributeName)
         {
+            return GetValue(parentElement, xmlElementPath, xmlAttributeName, XNamespace.None);
+        }
+
+        /// <summary>
+        /// Gets the value of the path or the xml attribute, resolving the element names on the
+        /// path in the given xml namespace.
+        /// </summary>
+        /// <param name="parentElement">The parent element.</param>
+        /// <param name="xmlElementPath">The xml element path.</param>
+        /// <param name="xmlAttributeName">Name of the xml attribute.</param>
+        /// <param name="xmlNamespace">The namespace of the elements on the path; null means no namespace.</param>
+        /// <returns></returns>
+        public static string GetValue(XElement parentElement, string xmlElementPath, string xmlAttributeName, XNamespace xmlNamespace)
+        {
             String result;
+            var ns = xmlNamespace ?? XNamespace.None;
 
             string[] xmlElementPaths = xmlElementPath.Split('/');
             var elem = parentElement;
@@ -54,7 +83,9 @@
             // element itself. This is how an attribute of the parent is read.
             foreach (string xmlElem in xmlElementPaths.Where(n => n != ""))
             {
-                elem = elem.Element(xmlElem);
+                // Every step is qualified with the namespace, so documents with a default
+                // namespace resolve; XNamespace.None gives the plain, unqualified name.
+                elem = elem.Element(ns + xmlElem);
 
                 // A missing step ends the walk with an empty string rather than null.
                 if (elem == null)
@@ -70,6 +101,8 @@
             }
             else
             {
+                // Unprefixed attributes never inherit the default namespace, so the attribute
+                // name stays unqualified even when the elements are namespaced.
                 var attr = elem.Attribute(xmlAttributeName);
 
                 result = attr == null ? "" : attr.Value;
